A placed instance records how much construction time is still pending, but it offers no way to ask whether it is still being built or to count that time down. Every caller has to compare and subtract the raw value itself, which invites drift below zero and several slightly different ideas of when construction is "finished". The instance should answer both itself, without changing what gets saved.

Today `PendingConstructionTime` is a plain float with a getter and a setter over `_pendingConstructionTime`, which defaults to 0f. Nothing in the class interprets it. Whoever ticks construction has to read it, subtract, write it back, and decide separately whether the building is done. A small overshoot leaves a negative value. Those callers also have no single agreed moment to react to completion. The instance owns this state, so it is the natural place to say what the number means.

I want two things. The first is a read-only `IsUnderConstruction` that is true exactly when `_pendingConstructionTime > 0f`. The second is an `AdvanceConstruction(float elapsed)` method that subtracts elapsed time, clamps at zero with `Mathf.Max`, and returns true only on the call that brings construction to completion. I could make the setter clamp instead, but that would quietly change what existing code gets back when it writes a value, and the task asks for nothing like that. A method leaves the setter untouched. The boolean result lets a caller fire a one-off completion event without keeping its own before-and-after comparison.

Persistence matters here. The class is a `Document` and already marks the derived `Archetype` property with `[Newtonsoft.Json.JsonIgnore]`, which tells me Newtonsoft serialises public properties. A new public getter would otherwise add an `IsUnderConstruction` field to stored JSON, so it gets the same attribute. The method needs no attribute. Unity's own serialisation only looks at fields, so nothing changes there. The header comment lists what the class stores, so I extend it to say these helpers are derived and not persisted.

Edge cases come next. A zero or negative `elapsed` should do nothing and return false rather than add time back. NaN is the subtle one: `NaN <= 0f` is false, so a naive guard would let it through, and `Mathf.Max(0f, NaN)` yields NaN, which would poison the stored value. I therefore guard with `!(elapsed > 0f)`, which rejects NaN as well. An instance that is not under construction returns false and stays at 0. A test should cover an exact hit, an overshoot, repeated calls after completion, and a NaN or negative argument. It should also check that serialising an instance produces no `IsUnderConstruction` key.

Here are two examples. With `PendingConstructionTime` at 5, `AdvanceConstruction(2)` leaves 3 and returns false, and `IsUnderConstruction` stays true. A following `AdvanceConstruction(4)` leaves 0 rather than -1 and returns true. One more call with 1 returns false and the value stays 0. Under the present lines the same sequence written by hand would end at -2. It would also need its own check to notice completion. With `elapsed` as NaN the new method returns false and the value stays at 3.

@@ -2,7 +2,8 @@
  * Stores the persisted state of one placed copy of an archetype: its Guid, archetype id, level,
  * pending construction time, whether it is placed in the map, and X/Y coordinates. The archetype
  * itself is not stored. The Archetype property resolves ArchetypeID against the ArchetypeDB
- * document each time it is read.
+ * document each time it is read. IsUnderConstruction and AdvanceConstruction interpret the
+ * pending construction time; they are derived helpers and add nothing to the stored state.
  */
 using UnityEngine;
 using Framework.Containers;
@@ -94,6 +95,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while construction time remains. Derived from PendingConstructionTime, so it is excluded from JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsUnderConstruction
+		{
+			get
+			{
+				return _pendingConstructionTime > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Consumes elapsed time (same unit as PendingConstructionTime) without going below zero.
+		/// Non-positive or NaN values are ignored. Returns true only on the call that finishes construction.
+		/// </summary>
+		public bool AdvanceConstruction(float elapsed)
+		{
+			if (!(elapsed > 0f) || !IsUnderConstruction)
+			{
+				return false;
+			}
+			_pendingConstructionTime = Mathf.Max(0f, _pendingConstructionTime - elapsed);
+			return !IsUnderConstruction;
+		}
+
 		public bool PlacedInMap
 		{
 			get
